The trigger endpoints say nothing when a request contradicts itself. If the id in the URL differs from the id in the body or search, the URL wins and the other value vanishes, so a client that sends the wrong id gets an ordinary reply and nobody can tell afterwards. A trigger detail read that finds nothing also leaves no trace on the server. Support needs diagnostic output for both situations, naming the action and the ids involved, plus the caller for writes. Requests without a second id, or with a matching one, should stay quiet, and replies must not change.

Four actions here take an id from the route and force it onto a DTO: UpdateTrigger and EnableDisableTrigger do it with TriggerId, GetTriggerTags and GetTriggerActions with TriggerEntityId. The rule itself is sound and I keep it. The weakness is that the assignment destroys the only evidence that the request carried another value. After that line runs, nothing downstream can tell a clean request from a contradictory one.

The comment in UpdateTrigger gives the typical case: PUT exchange/triggers/7 with a body TriggerId of 9 updates trigger 7. Today that request sets 9 to 7 and goes to the transaction without a word. If the client meant trigger 9, the wrong trigger has been changed and the server holds no hint of why. With the new lines the same request still updates trigger 7, but first writes a warning that TriggerId 9 in the request was replaced by 7 from the route, followed by the caller's id.

The not-found branch of GetTriggerDetails has a similar gap. A null from the transaction becomes a reply saying "trigger not found", and that text does not carry the id. I write an informational entry with the id there, so a read of trigger 42 that comes back null leaves 42 in the output. It is information and not a warning, because asking for a trigger that has since been deleted is a normal thing to do.

I could reject contradictory requests outright, but that would turn calls that succeed now into errors, and the comments describe the override as intended. Reporting the mismatch keeps the contract and still exposes the faulty client. For output I use Trace from System.Diagnostics: it needs no new constructor parameter, so the way the controller is built stays as it is. Where the entries end up is decided by the listeners the host configures, which still has to be checked for each deployment. The calls are also compiled only when the TRACE symbol is defined, as it probably is in the usual build configurations.

The four overrides ask the same question, so one private helper, TraceIdOverride, holds the comparison and the wording. Each action passes its own name, the name of the id, the route value and the supplied value. The call has to sit before the assignment, since afterwards both values are equal and the comparison could never find a difference. In the two lookups it also has to come after the null default, because it reads a property of searchDto.

The helper must not cry wolf. A body that leaves the id out is perfectly ordinary, and it arrives as 0 or null depending on how the property is declared. Both count as not supplied, so a PUT to trigger 7 with no TriggerId gives 0 and produces nothing, and a body that repeats 7 is silent as well. A negative value such as -1 is reported, because someone must have sent it. The parameter is a nullable long, which accepts an int or a nullable int alike, so the helper does not depend on which one the DTOs use.

For the two writes I include ApiUserId, since knowing whose client sends the bad body is the quickest way to get it fixed. Both actions already read that property a line later, so reading it a moment earlier brings no new dependency. The lookups and the detail read do not use it today, and I would rather not have a diagnostic line be the first to need it on those paths. Their override entries say the caller is not recorded.

One point about the lookups needs care. The search object is filled from the URI, and model binding may well copy the path value into it when the query has none. That gives equal ids and no output, which is right. How a competing query value is bound, and whether it also reaches the triggerEntityId parameter, should be checked against the running pipeline. The helper compares only what the action actually receives, so it reports exactly the cases where the assignment replaces a supplied id with a different one.

Null handling stays as it is. A write with a null DTO fails on the property access today and still fails in the same way, now while the argument for the helper is evaluated. The entries contain only ids and fixed names, so no trigger content ends up in the output. The opening comment of the controller describes the override rule, so it gets a sentence on the tracing too.

Tests can attach a listener and call the actions directly. UpdateTrigger with 7 and a body id of 9 should give one warning containing both numbers while the transaction receives 7; ids of 7 and 0 should give none. The enable-disable action deserves the same pair, and each lookup a case with entity 3 in the path and 5 in the search, plus one with a null search that stays silent. For the detail read, a null result should give one entry with the id and the same not-found reply, and a found trigger should give no entry.

@@ -4,11 +4,14 @@
  * delegates to the triggers transaction and returns through CreateResponseMessage, except the
  * detail read, which turns a null result into a not-found reply. Writes take the caller's id from
  * the base controller's ApiUserId. Routes carrying an id copy it onto the DTO before the call, so
- * the URL value overrides any id in the body or query.
+ * the URL value overrides any id in the body or query. An override that replaces a different id
+ * is written to the diagnostics trace as a warning, and a detail read that finds nothing is
+ * written as information; neither affects the reply.
  */
 using BRARENEX.Workflow.Apis.Attributes.Filters;
 using BRARENEX.Workflow.Apis.Models.Triggers;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -59,6 +62,8 @@
             
             // The route id replaces any TriggerId in the body, e.g. PUT exchange/triggers/7 with
             // body TriggerId 9 updates trigger 7.
+            // Traced before the assignment, which would otherwise hide the mismatch.
+            TraceIdOverride("UpdateTrigger", "TriggerId", triggerId, input.TriggerId, ApiUserId);
             input.TriggerId = triggerId;
             input.ApiUserId = ApiUserId;
             return CreateResponseMessage(_triggersTransaction.UpdateTrigger(input));
@@ -74,6 +79,8 @@
             
             // Takes a full TriggerDto but calls its own transaction method; as with update, the
             // route id and the caller id are forced onto the DTO before the call.
+            // A different id in the body is traced first, so a wrong toggle can be explained later.
+            TraceIdOverride("EnableDisableTrigger", "TriggerId", triggerId, inputDto.TriggerId, ApiUserId);
             inputDto.TriggerId = triggerId;
             inputDto.ApiUserId = ApiUserId;
             return CreateResponseMessage(_triggersTransaction.EnableDisableTrigger(inputDto));
@@ -87,6 +94,14 @@
         {
             
             var trigger = _triggersTransaction.GetTriggerDetails(triggerId);
+            if (trigger == null)
+            {
+                // The reply text does not carry the id, so it is recorded here.
+                Trace.TraceInformation(
+                    "TriggersController.GetTriggerDetails: trigger {0} was not found.",
+                    triggerId);
+            }
+
             // A null from the transaction is answered with a not-found reply carrying a message
             // instead of a success response with an empty body.
             return trigger == null ? SendNotFoundResponse("trigger not found") : CreateResponseMessage(trigger);
@@ -122,6 +137,8 @@
         {
             
             searchDto = searchDto ?? new TriggerEntityTagsSearchDto();
+            // The caller id is not used by the lookups, so none is passed to the trace.
+            TraceIdOverride("GetTriggerTags", "TriggerEntityId", triggerEntityId, searchDto.TriggerEntityId, null);
             // Set after the null default so the path value overrides any TriggerEntityId given in
             // the query string.
             searchDto.TriggerEntityId = triggerEntityId;
@@ -134,10 +151,32 @@
         {
             
             searchDto = searchDto ?? new TriggerSearchDto();
-            // Same pattern as the tags lookup: default an absent search, then force the entity id
-            // from the path onto it.
+            // Same pattern as the tags lookup: default an absent search, trace a differing entity
+            // id, then force the one from the path onto it.
+            TraceIdOverride("GetTriggerActions", "TriggerEntityId", triggerEntityId, searchDto.TriggerEntityId, null);
             searchDto.TriggerEntityId = triggerEntityId;
             return CreateResponseMessage(_triggersTransaction.GetAllTriggerActions(searchDto));
         }
+
+        /// <summary>
+        /// Writes a warning when the request carried an id that differs from the one in the route.
+        /// Must be called before the route id is copied onto the DTO.
+        /// </summary>
+        private static void TraceIdOverride(string action, string idName, int routeId, long? suppliedId, object callerId)
+        {
+            // Null or 0 means the request left the id out, which is normal and not worth a trace.
+            if (suppliedId == null || suppliedId == 0 || suppliedId == routeId)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "TriggersController.{0}: {1} {2} in the request was replaced by {3} from the route (caller {4}).",
+                action,
+                idName,
+                suppliedId,
+                routeId,
+                callerId ?? "not recorded");
+        }
     }
 }
